VoiceCollection raises CollectionChanged without saying where the voice was added or removed, so a listener that mirrors the collection cannot tell which position to touch. The order is unreliable too: once a voice has been removed, the next one added can turn up in the middle instead of at the end. Both notifications should carry the voice's position, and enumeration and the integer indexer should agree with it. Added voices go last, and removal keeps the others in order. When several regions of one language could serve a lookup, the earliest stored should win.

The trouble starts with the two notifications. Add and Remove both build their NotifyCollectionChangedEventArgs from an action and a voice only. With that constructor the framework leaves NewStartingIndex or OldStartingIndex at -1, meaning the position is unknown. For a listener that keeps a parallel list this is poor information, and for a removal it can be worse: a WPF collection view, for instance, refuses a Remove event that carries no position.

Passing an index looks like a one-argument fix, but the collection has no dependable position to pass. Enumeration runs over the Values of a Dictionary, and the integer indexer walks that same enumeration. Despite the name _orderedVoices, a Dictionary promises no order. In practice it looks like insertion order until something is removed, and then the next insertion takes over the freed slot.

A concrete sequence shows it. Say the collection holds en-US, fr-FR and de-DE, in that order. Removing fr-FR raises a Remove event with OldStartingIndex -1. Adding it-IT then raises an Add event with NewStartingIndex -1, and enumeration gives en-US, it-IT, de-DE, because it-IT lands in the slot that fr-FR left. A listener that appends new items now shows en-US, de-DE, it-IT. From then on, index 1 means it-IT to the collection and de-DE to the listener.

What I want for the same sequence is a Remove event with OldStartingIndex 1, then an Add event with NewStartingIndex 2, and an enumeration of en-US, de-DE, it-IT. The integer indexer then gives de-DE at 1 and it-IT at 2, so a listener that obeys the events stays in step with the collection.

To get there I keep the dictionary for lookup by language and put a list of its keys beside it, _languageOrder, which holds the languages in the order they are first stored. Computing an index by scanning the dictionary's values at event time would report the slot truthfully, but new voices would still appear in the middle after a removal, and the result would rest on how Dictionary happens to reuse slots. Sorting by language would give a stable order too, but it would reshuffle what callers get today from a freshly loaded collection, and I have no reason to do that.

I hold keys in the list and not voices. A list of voices would need IndexOf to compare Voice objects, and how Voice defines equality is something I would have to check first. Strings compare ordinally in List.IndexOf, just as they do under the dictionary's default comparer, so the two structures always agree on what counts as the same language. The search is linear, but there is only one entry per language, so the list is probably short.

Loading needs care because of duplicates. The constructor lets the last row read for a language replace earlier ones. Assigning to an existing dictionary key keeps the entry where it is, so rows for sv-SE, en-US and sv-SE give two voices, with the third row's voice at position 0. Blindly appending keys would list sv-SE twice and enumerate its voice twice. I therefore route both the constructor and Add through one small private method, Store, which appends only an unknown language, leaves a known one in place, and returns the position. A freshly loaded collection enumerates exactly as it does now.

In Remove, voice.Remove() still runs before anything changes in memory, so if it throws, the collection is untouched and no event goes out, as today. After it succeeds I look up the position while the key is still in the list, drop the key and the dictionary entry together, and only then notify. The lookup cannot come back negative, because the method has already found the language in the dictionary and Store is the only place that fills either structure.

The integer indexer currently steps an enumerator forward. With the key list it can go straight to the entry, which also makes it plain that it shares its positions with the events. Its odd edges have to survive: a negative index gives the first voice today because the loop body never runs, and an index at or past Count gives null, as does any index on an empty collection. I clamp negatives to 0 and then test against the list's count, which gives the same answer in every one of those cases.

The lookup by language has a quieter form of the same problem. When there is no exact match it takes the first dictionary entry with the same neutral language, so the winner among several regions depends on slot reuse. Start with fr-FR and en-GB, remove fr-FR, add en-US, and ask for en-AU. Assuming GetNeutralLanguage reduces all three English codes to the same value, as it probably does, today en-US answers, because it sits in the freed first slot. Searching the key list instead gives en-GB, the one stored earlier. FirstOrDefault over strings gives null when nothing matches, while the fallback key is an empty string, so a null test still separates a match from no match.

For callers the types and signatures stay as they are. The user service builds its speech and audio feedback voices through the factory, and the speech engine code adds voices by language; both keep working, with new voices now reliably at the end. Changing the collection in the middle of a foreach is still unsafe, since the list's enumerator throws once the list has changed. The order is only kept in memory; after a reload it probably follows whatever the query returns, and I leave that alone.

Tests should pin the remove-then-add sequence, checking both event indices, the enumeration and the integer indexer together. Beyond that I want a load with duplicate languages to confirm one voice per language at the first row's position, the indexer at -1, at Count and on an empty collection, and the regional lookup after a removal. A listener that replays every event into its own list and compares it with the collection after each step would be the most telling check.

@@ -20,6 +20,9 @@
     {
         private readonly IConnectionOwner<SQLite.Net.SQLiteConnection> _dbConnectionOwner;
         private readonly Dictionary<string, Voice> _orderedVoices;
+        // The keys of _orderedVoices, in the order the languages were first stored. Dictionary may
+        // reuse the slot of a removed entry, so its own enumeration order gives no stable position.
+        private readonly List<string> _languageOrder = new List<string>();
         private readonly IPronunciationExceptionCollectionProvider _pronunciationCollectionProvider;
         private static readonly string FallbackVoiceKey = "";
 
@@ -40,7 +43,7 @@
                 // owner and provider.
                 voice.__InternalSetConnectionOwner(_dbConnectionOwner);
                 voice.__InternalSetPronunciationCollectionProvider(_pronunciationCollectionProvider);
-                _orderedVoices[language] = voice;
+                Store(language, voice);
             }
         }
 
@@ -59,31 +62,31 @@
             return v;
         }
 
-        IEnumerator<Voice> IEnumerable<Voice>.GetEnumerator() => _orderedVoices.Values.GetEnumerator();
-
-        public System.Collections.IEnumerator GetEnumerator() => _orderedVoices.Values.GetEnumerator();
+        // Both enumerators follow _languageOrder, so a voice is met at the position that
+        // CollectionChanged reports for it.
+        private IEnumerable<Voice> VoicesInOrder() => _languageOrder.Select(language => _orderedVoices[language]);
+
+        IEnumerator<Voice> IEnumerable<Voice>.GetEnumerator() => VoicesInOrder().GetEnumerator();
+
+        public System.Collections.IEnumerator GetEnumerator() => VoicesInOrder().GetEnumerator();
 
         public int Count => _orderedVoices.Count;
 
         /// <summary>
-        /// Walks the dictionary values in enumeration order. Index 0 gives the first voice, and so
-        /// does a negative index. An index at or past Count, or an empty collection, gives null.
+        /// Positions are those of the enumeration and of CollectionChanged. Index 0 gives the
+        /// first voice, and so does a negative index. An index at or past Count, or an empty
+        /// collection, gives null.
         /// </summary>
         public Voice this[int index]
         {
             get
             {
-                IEnumerator<Voice> e = (IEnumerator<Voice>)GetEnumerator();
-
-                if (!e.MoveNext())
+                if (index < 0)
+                    index = 0;
+                if (index >= _languageOrder.Count)
                     return null;
-                for (int i = 0; i < index; i++)
-                {
-                    if (!e.MoveNext())
-                        return null;
-                }
-
-                return e.Current;
+
+                return _orderedVoices[_languageOrder[index]];
             }
         }
 
@@ -107,11 +110,11 @@
                 string neutral = LanguageUtilities.GetNeutralLanguage(language);
                 if (neutral != null)
                 {
-                    // With no match, FirstOrDefault yields a default pair whose Value is null, and
-                    // the check below relies on that.
-                    var lang = _orderedVoices.FirstOrDefault(v => neutral.Equals(LanguageUtilities.GetNeutralLanguage(v.Key), StringComparison.Ordinal)).Value;
-                    if (lang != null)
-                        return lang;
+                    // Of several regions, the one stored earliest serves. With no match,
+                    // FirstOrDefault yields null, and the check below relies on that.
+                    string key = _languageOrder.FirstOrDefault(k => neutral.Equals(LanguageUtilities.GetNeutralLanguage(k), StringComparison.Ordinal));
+                    if (key != null)
+                        return _orderedVoices[key];
                 }
 
 
@@ -142,9 +145,9 @@
             voice.Language = language;
             voice.Save(true);
 
-            _orderedVoices[language] = voice;
-
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, voice));
+            int index = Store(language, voice);
+
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, voice, index));
 
             return true;
         }
@@ -159,14 +162,33 @@
             if (!_orderedVoices.TryGetValue(language, out Voice voice))
                 return false;
 
-            // The voice's own Remove runs first, then the dictionary entry goes, then listeners
-            // are told.
+            // The voice's own Remove runs first, then the entry goes, then listeners are told
+            // the position the voice had before it went.
             voice.Remove();
+            int index = _languageOrder.IndexOf(language);
+            _languageOrder.RemoveAt(index);
             _orderedVoices.Remove(language);
 
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, voice));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, voice, index));
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the voice under the language and returns its position. A new language goes to
+        /// the end; a language already held keeps its position and gets the new voice.
+        /// </summary>
+        private int Store(string language, Voice voice)
+        {
+            int index = _languageOrder.IndexOf(language);
+            if (index < 0)
+            {
+                index = _languageOrder.Count;
+                _languageOrder.Add(language);
+            }
+
+            _orderedVoices[language] = voice;
+            return index;
         }
 
         /// <summary>
